The identity record takes any text and any dates without complaint. A TC identity number with the wrong length, letters in it or bad check digits is stored as readily as a valid one. Birth dates can lie in the future or fall after the issue date or the employment start date. The blood group field accepts anything at all. The record should be able to report these problems itself, so that forms and imports that validate data annotations reject bad identity data. Empty fields must stay optional, and stored values must not be rewritten.

Today this entity is only a bag of optional columns. Every property is nullable and the only rules on it are the StringLength caps: 50 for most strings, 250 for the extra fields and VerildigiYer. Anything that fits inside those caps passes data-annotation validation. For the TC identity number, "ABC", "12345678901" and "00000000000" all look as good as a real number. DogumTarihi, IseBaslamaTarihi and VerilisTarihi are plain nullable DateTime values with no relation between them, and KanGrubu is free text of up to 50 characters.

These fields have well-known rules, and the class is the one place that knows what each field means. A TC identity number has eleven digits and does not start with zero. The tenth digit is the sum of the odd-position digits (first, third, fifth, seventh, ninth) times seven, minus the sum of the even-position digits (second, fourth, sixth, eighth), taken modulo ten. The eleventh digit is the sum of the first ten digits modulo ten. A birth date cannot be later than today, and neither an issue date nor a start date can come before the birth. A blood group is one of eight ABO/Rh combinations. Putting these checks on the entity means every screen or import that runs the standard validator gets the same answers.

I plan to make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. I would rather do that than write custom attributes. Attributes work one property at a time, and two of the rules compare DogumTarihi with another date. Validate sees the whole object and can name every member involved in a ValidationResult. The method needs IEnumerable, so System.Collections.Generic becomes a new using. I also looked at a regular-expression attribute for the number. It could check the digit count but not the check digits, so it would only do half the job.

Compatibility matters here. EF Core does not run IValidatableObject during SaveChanges, so code that builds an HrKisiKimlik with a Kisi, an Ulke and an Il and saves it should behave exactly as it does now. The record used for the example country and province has no TC number, no dates and no blood group, and every check is skipped when its field is empty. Only callers that run Validator.TryValidateObject, or a model binder that does, will see new results, and that difference is what the task asks for. ModelBase probably does not declare a Validate method of its own, but I still have to check that before adding the interface to the class.

The number check trims surrounding whitespace first, because the column is 50 characters wide and pasted values often carry spaces. The trimmed string must be exactly eleven characters long and must not start with '0'. Each character must lie between '0' and '9'. I compare character ranges instead of calling char.IsDigit, because IsDigit also accepts other Unicode digit characters. For the tenth digit the difference can be negative, and C#'s % keeps the sign of the dividend. So I fold it with ((x % 10) + 10) % 10 to always get a value between 0 and 9.

Two examples show the difference. "10000000146" passes today and still passes: the odd positions sum to 2, the even positions to 0, 2·7−0 = 14 gives 4, which matches the tenth digit, and the first ten digits sum to 6, which matches the eleventh. "12345678901" also passes today, because it fits under 50 characters. Under the new check the odd positions sum to 25 and the even positions to 20, so 175−20 = 155 gives 5. The tenth digit is 0, so the record reports an error against TCKimlikNo.

For the dates I compare only the date parts. That way a timestamp later on the same day does not count as "before" or "in the future". DogumTarihi must not be later than DateTime.Today. VerilisTarihi and IseBaslamaTarihi are compared with DogumTarihi only when both values are present. If the birth date is missing, neither relation can be judged, so nothing is reported. For an issue date before the birth I name both members in the result, so a form can highlight both fields. I do the same for the start date.

The blood group is the awkward one, because it is free text and existing rows almost certainly use several spellings. Forcing one exact form would reject records that are perfectly sensible. So the check normalises a copy of the value only for comparison. It removes spaces, upper-cases with the invariant culture, drops an "RH" marker, and reads a leading letter O as zero. The result is then looked up in a fixed list of eight values: 0+, 0-, A+, A-, B+, B-, AB+, AB-. The stored KanGrubu is never rewritten, so saved data keeps its form.

With that rule, "A Rh+" becomes "A+" and passes, "O Rh-" becomes "0-" and passes, and "AB Rh+" becomes "AB+" and passes. "A Rh pozitif" becomes "APOZITIF" and fails. Today all four pass. I use the invariant culture on purpose. Under a Turkish culture, upper-casing text that contains a lower-case i would produce a dotted capital İ, and the results would then depend on the machine's culture.

The list of groups is a private static readonly array. EF Core does not map static fields, so the table shape stays as it is. The Validate method and the two private static helpers are not properties either, so they do not turn into columns. The number check and the normaliser stay private. Nothing outside the class needs them yet, and keeping them private avoids adding public surface that other code would come to rely on.

Some things stay out of scope on purpose. The address keys are documented as independent, so that any level can be set or left null on its own. Requiring IlId whenever IlceId is set would contradict that comment and could reject data that is valid today. Likewise the duplicate TC number kept on HrKisi is left alone. The existing remark that these classes do nothing to keep the two copies in step stays true, and I only add a sentence about the new format check next to it.

Comments need care. The header comment today says what the class holds and how long the strings may be. I add a sentence about what Validate checks. The TCKimlikNo, DogumTarihi, IseBaslamaTarihi, VerilisTarihi and KanGrubu members get short summaries that state their rule. That way someone reading a single property knows it is checked, and knows that the blood group is only checked, not rewritten. The messages are in Turkish, like the existing summary on KisiId, because they are meant for the people who fill in the form.

Results are produced with yield return, in the order the checks run: number, birth date, issue date, start date, blood group. A record with several problems therefore reports all of them in one pass. Since every field stays optional, a record with all fields empty yields nothing at all, so null values still mean "not recorded" and are never treated as errors.

A test should pin down the two example numbers, one valid and one with a wrong tenth digit. It should also cover a number with a leading zero, one with a letter, and a valid number with surrounding spaces. For dates it should cover a birth date tomorrow, an issue date one day before the birth, a start date on the birth day itself (which must pass), and a start date with no birth date (which must pass). For the blood group it should check the spellings above, including a lower-case "ab rh-". Finally, a round trip through storage should show that the entity saves and loads as it does now, with KanGrubu unchanged.

@@ -3,8 +3,12 @@
  * names, birth date and place, registry numbers, issue date and reason, blood group, size fields,
  * two yes/no flags, five extra fields and a place of issue. Every column is optional; most strings
  * are capped at 50 characters, and the extra fields and VerildigiYer at 250.
+ * When a value is present, Validate checks that the TC identity number is a well-formed
+ * eleven-digit number with correct check digits, that the birth date is not in the future and
+ * not later than the issue and start dates, and that the blood group is recognisable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalbeLor.HumanResources.Model.Entities
 {
@@ -14,7 +18,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("TblHrKisiKimlik")]
-    public class HrKisiKimlik: ModelBase
+    public class HrKisiKimlik: ModelBase, IValidatableObject
     {
         /// <summary>
         /// Personel ile foreign key ilişkisi olmalı
@@ -40,6 +44,8 @@
         /// <summary>
         /// Capped at 50 here, while HrKisi limits its own TCKimlikNo to 36; both tables keep a
         /// copy, and these classes do nothing to keep the two in step.
+        /// When set, Validate requires eleven digits (surrounding spaces ignored), a first digit
+        /// other than zero and matching check digits in the tenth and eleventh positions.
         /// </summary>
         [StringLength(50)]
         public string? TCKimlikNo { get; set; }
@@ -50,8 +56,14 @@
         [StringLength(50)]
         public string? AnaAdi { get; set; }
 
+        /// <summary>
+        /// Validate rejects a birth date later than today; only the date part is compared.
+        /// </summary>
         public DateTime? DogumTarihi { get; set; }
 
+        /// <summary>
+        /// Validate rejects a start date earlier than DogumTarihi when both are set.
+        /// </summary>
         public DateTime? IseBaslamaTarihi { get; set; }
 
         [StringLength(50)]
@@ -69,8 +81,16 @@
         [StringLength(50)]
         public string? AileSiraNo { get; set; }
 
+        /// <summary>
+        /// Validate rejects an issue date earlier than DogumTarihi when both are set.
+        /// </summary>
         public DateTime? VerilisTarihi { get; set; }
 
+        /// <summary>
+        /// Free text, but Validate accepts only the eight ABO/Rh groups; spaces, case, an "Rh"
+        /// marker and the letter O in place of zero are tolerated, so "A Rh+", "O-" and "0 Rh-"
+        /// pass. The stored value is only checked, never rewritten.
+        /// </summary>
         [StringLength(50)]
         public string? KanGrubu { get; set; }
 
@@ -140,5 +160,93 @@
 
         [ForeignKey("MahKoyId")]
         public Koy? Koy { get; set; }
+
+        /// <summary>
+        /// Kan grubu yazımları boşluksuz ve büyük harfli hale getirildikten sonra bu değerlerle
+        /// karşılaştırılır; "O" harfi "0" olarak okunur ve "RH" eki yok sayılır.
+        /// </summary>
+        private static readonly string[] GecerliKanGruplari =
+        {
+            "0+", "0-", "A+", "A-", "B+", "B-", "AB+", "AB-"
+        };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TCKimlikNo) && !TCKimlikNoGecerliMi(TCKimlikNo.Trim()))
+            {
+                yield return new ValidationResult(
+                    "TC kimlik numarası 11 haneli olmalı, sıfırla başlamamalı ve kontrol haneleri tutmalıdır.",
+                    new[] { nameof(TCKimlikNo) });
+            }
+
+            if (DogumTarihi.HasValue && DogumTarihi.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Doğum tarihi bugünden ileri olamaz.",
+                    new[] { nameof(DogumTarihi) });
+            }
+
+            if (DogumTarihi.HasValue && VerilisTarihi.HasValue && VerilisTarihi.Value.Date < DogumTarihi.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Veriliş tarihi doğum tarihinden önce olamaz.",
+                    new[] { nameof(VerilisTarihi), nameof(DogumTarihi) });
+            }
+
+            if (DogumTarihi.HasValue && IseBaslamaTarihi.HasValue && IseBaslamaTarihi.Value.Date < DogumTarihi.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "İşe başlama tarihi doğum tarihinden önce olamaz.",
+                    new[] { nameof(IseBaslamaTarihi), nameof(DogumTarihi) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(KanGrubu) && Array.IndexOf(GecerliKanGruplari, KanGrubuNormalize(KanGrubu)) < 0)
+            {
+                yield return new ValidationResult(
+                    "Kan grubu tanınmıyor; örneğin \"A Rh+\" ya da \"0-\" biçiminde yazılmalıdır.",
+                    new[] { nameof(KanGrubu) });
+            }
+        }
+
+        private static bool TCKimlikNoGecerliMi(string no)
+        {
+            if (no.Length != 11 || no[0] == '0')
+            {
+                return false;
+            }
+
+            var haneler = new int[11];
+            for (var i = 0; i < 11; i++)
+            {
+                if (no[i] < '0' || no[i] > '9')
+                {
+                    return false;
+                }
+
+                haneler[i] = no[i] - '0';
+            }
+
+            var tekler = haneler[0] + haneler[2] + haneler[4] + haneler[6] + haneler[8];
+            var ciftler = haneler[1] + haneler[3] + haneler[5] + haneler[7];
+            var onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (haneler[9] != onuncu)
+            {
+                return false;
+            }
+
+            var toplam = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                toplam += haneler[i];
+            }
+
+            return haneler[10] == toplam % 10;
+        }
+
+        private static string KanGrubuNormalize(string kanGrubu)
+        {
+            var deger = kanGrubu.Replace(" ", string.Empty).ToUpperInvariant().Replace("RH", string.Empty);
+            return deger.StartsWith("O") ? "0" + deger.Substring(1) : deger;
+        }
     }
 }
